When one of the bolt combo boxes is refilled with a shorter option list that lacks the current choice, nothing gets reselected, and the choice is gone even once the full list returns. Some lists do not contain the fill's default either, so a fresh box can start out blank.

A refilled box should always show a valid entry if its list has any: the current choice, else that fill's usual default, else the first entry. A choice displaced this way should return when a later list offers it again, unless the user has picked something since. Dialogs should expect normal selection events for these substitutes.

Both fill methods do the same job with small differences. They read the integer value of the selected item, fall back to a fixed number when nothing usable is selected, clear the box, add the new items and assign whatever SelectableItem<int>.Find returns for that value. FillComboWithFilter falls back to 2 and chooses between two lists, while FillComboBox falls back to 1 and takes a single list.

The weakness is in the last step. Neither method checks that the value it carries exists in the list it has just added. Find is asked for a value that may not be there, and it probably returns null in that case, which leaves the box with no selection. The comment on SparseOptions already admits the situation: a kept 0, 3 or 5 to 7 has no match there.

Take a box whose selected item is 0 and call FillComboWithFilter so that HighEndOptions goes in. Today num becomes 0, the box receives items 2 and 3, and Find looks for 0 among them. The box ends up blank. If a list containing 0, 1, 2 and 3 is then filled in through the same method, the selected item is null, num stays at 2, and the box shows 2. The user's 0 has been replaced by a number nobody chose.

The defaults have the same flaw. A fresh box given SingleOption through FillComboBox looks for 1, but that list's only item is 0. LowEndOptions, with 0 and 3, contains neither 1 nor 2, so a fresh box filled from it by either method starts without a match. So the trouble is not limited to users who switch back and forth.

There are two needs, then: a sensible substitute when the wanted value is missing, and a way to get the wanted value back. A substitute alone would stop the blanks but make the loss quieter, since the next fill would read the substitute as if it were the user's choice. I want both handled in one place, so the two public methods keep their signatures and defaults and pass the work to a shared RefillCombo.

For the substitute I go through the wanted value, then the method's own default, then the first item. Picking the numerically nearest value is tempting, but these integers are keys for labels, and nothing suggests that 2 is a better stand-in for 1 than 0 is. The default is already what an unselected box is given, so it is the least surprising second choice, and the first item covers lists that lack the default as well.

For the way back I keep a small record per box with two numbers, the value that was wanted and the value shown instead. On the next fill, if the selected value still equals the shown one, the wanted value is what gets looked up. With the first example, HighEndOptions now shows 2 with 0 remembered, and the wider list brings back 0. Filling HighEndOptions twice in a row also works, because the second pass again wants 0 and stores it again.

With the second example, a fresh box filled from SingleOption through FillComboBox wants 1 and shows 0. A later FillComboBox call with a list that has 1 selects 1. That is also what the present lines give there if the first fill left the selection empty, so remembering the default as the wanted value does not disturb that sequence.

The record must not overrule a real decision. If the user opens the box and picks another entry, the shown value no longer matches and the record is ignored. Picking the very entry that was substituted, or moving away and back to it, cannot be told apart by value, so I also drop the record on SelectionChangeCommitted, which Windows Forms raises for user picks and not for assignments from code. One gap remains: code that assigns exactly the substituted value looks the same as leaving it alone. I accept that, and any dialog that loads saved values into a box between two fills should be checked for it.

The record needs somewhere to live. The Tag property of the box would be simple, but a dialog may already use it for something else, and taking it over would be a hidden side effect. A static dictionary keyed by the box would hold every closed dialog's controls in memory. ConditionalWeakTable keys weakly by reference, which fits, and the event handler is a static method, so the subscription keeps nothing extra alive either.

Order matters inside RefillCombo. The wanted value has to be read before Clear, as it is now, and the old record is removed right after that so only a fresh mismatch creates a new one. I store the new record before assigning SelectedItem, because that assignment can run a dialog's own handler, and a handler that refills the same box should already find the record.

Dialogs will notice one more thing. Where a box used to end up blank, an item is now selected, so SelectedIndexChanged fires for the substitute. That is what I want, since dependent controls should follow what the box displays, but handlers that treated an empty selection as a special state probably deserve a look. An empty list still leaves the box unselected, as there is nothing to choose, and no record is made for it.

The alignMode parameter of FillComboWithFilter is unused in its body and stays so; giving it a meaning is a separate question. Both branches of that method differ only in which list they add, so a conditional expression picks the list and the rest is shared. The comments on the short lists gain a line on what a missing choice turns into, because that now follows from each list's contents together with the two defaults.

A test should pin down the substitute for each short list with both methods: 0 for LowEndOptions and SingleOption, 2 for HighEndOptions, and for SparseOptions 1 through FillComboBox and 2 through FillComboWithFilter. It should then check that a displaced 0 returns once the list offers it, that it also returns after two narrow fills in a row, that a different selection made in between is kept, and that a value present in the new list is reselected directly. An empty list should leave the selection null without throwing.

@@ -3,11 +3,15 @@
  * value-keyed option lists for combo boxes, two enums and string constants for bolt classes and
  * diameters. The two fill methods rebuild a combo box from one of the static lists while trying to
  * keep the current choice. They read the selected item's integer value, clear the box, add the
- * list's items, and reselect by that value through SelectableItem<int>.Find.
+ * list's items, and reselect by that value through SelectableItem<int>.Find. A choice that the new
+ * list lacks is replaced by one it has, and is remembered per box so that a later list can bring
+ * it back.
  */
 using g;
 using I;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TFlex.Model.Model2D;
 using App.Strings;
@@ -66,43 +70,103 @@
 
         public static void FillComboWithFilter(ComboBox comboBox, AlignMode alignMode, bool useAlternative, List<SelectableItem<int>> items, List<SelectableItem<int>> alternativeItems)
         {
-            // A selection that is null or not a SelectableItem<int> yields null here, so the
-            // default value below is kept.
-            SelectableItem<int> it = comboBox.SelectedItem as SelectableItem<int>;
-            int num = 2;
-            if (it != null)
-            {
-                num = it.GetValue();
-            }
+            RefillCombo(comboBox, useAlternative ? alternativeItems : items, 2);
+        }
+
+        public static void FillComboBox(ComboBox comboBox, List<SelectableItem<int>> items)
+        {
+            // Unlike FillComboWithFilter, the default here is 1.
+            RefillCombo(comboBox, items, 1);
+        }
+
+        /// <summary>
+        /// The value a box should have had, and the value selected in its place because the list
+        /// did not offer the wanted one.
+        /// </summary>
+        private class ReplacedChoice
+        {
+            public int Wanted;
+            public int Shown;
+        }
+
+        /// <summary>
+        /// Keyed weakly by the box, so an entry does not keep the controls of a closed dialog alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox, ReplacedChoice> replacedChoices = new ConditionalWeakTable<ComboBox, ReplacedChoice>();
+
+        private static void RefillCombo(ComboBox comboBox, List<SelectableItem<int>> items, int defaultValue)
+        {
             // The value is captured before Clear, because clearing the items also drops the
             // selection.
+            int wanted = GetWantedValue(comboBox, defaultValue);
+            ForgetReplacedChoice(comboBox);
             comboBox.Items.Clear();
-            if (useAlternative)
-            {
-                // ToArray takes a snapshot, so a later change to the static list does not reach
-                // this box, but the item objects are the same instances shared by every box filled
-                // from that list.
-                comboBox.Items.AddRange(alternativeItems.ToArray());
-            }
-            else
-            {
-                comboBox.Items.AddRange(items.ToArray());
-            }
-            comboBox.SelectedItem = SelectableItem<int>.Find(comboBox, num);
-        }
-
-        public static void FillComboBox(ComboBox comboBox, List<SelectableItem<int>> items)
-        {
+            // ToArray takes a snapshot, so a later change to the static list does not reach this
+            // box, but the item objects are the same instances shared by every box filled from
+            // that list.
+            comboBox.Items.AddRange(items.ToArray());
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int shown = ChooseShownValue(items, wanted, defaultValue);
+            if (shown != wanted)
+            {
+                // Stored before the selection is set, so a handler that refills the same box
+                // already finds the entry.
+                replacedChoices.Add(comboBox, new ReplacedChoice { Wanted = wanted, Shown = shown });
+                comboBox.SelectionChangeCommitted += OnChoicePicked;
+            }
+            comboBox.SelectedItem = SelectableItem<int>.Find(comboBox, shown);
+        }
+
+        private static int GetWantedValue(ComboBox comboBox, int defaultValue)
+        {
+            // A selection that is null or not a SelectableItem<int> yields null here, so the
+            // default value is used.
             SelectableItem<int> it = comboBox.SelectedItem as SelectableItem<int>;
-            // Unlike FillComboWithFilter, the default here is 1.
-            int num = 1;
-            if (it != null)
-            {
-                num = it.GetValue();
-            }
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(items.ToArray());
-            comboBox.SelectedItem = SelectableItem<int>.Find(comboBox, num);
+            if (it == null)
+            {
+                return defaultValue;
+            }
+            ReplacedChoice replaced;
+            if (replacedChoices.TryGetValue(comboBox, out replaced) && replaced.Shown == it.GetValue())
+            {
+                return replaced.Wanted;
+            }
+            return it.GetValue();
+        }
+
+        /// <summary>
+        /// Prefers the wanted value, then the default, then the first item. The list must not be
+        /// empty.
+        /// </summary>
+        private static int ChooseShownValue(List<SelectableItem<int>> items, int wanted, int defaultValue)
+        {
+            if (items.Exists(item => item.GetValue() == wanted))
+            {
+                return wanted;
+            }
+            if (items.Exists(item => item.GetValue() == defaultValue))
+            {
+                return defaultValue;
+            }
+            return items[0].GetValue();
+        }
+
+        private static void ForgetReplacedChoice(ComboBox comboBox)
+        {
+            if (replacedChoices.Remove(comboBox))
+            {
+                comboBox.SelectionChangeCommitted -= OnChoicePicked;
+            }
+        }
+
+        // Raised only for picks made by the user, so picking the substitute itself makes it the
+        // real choice.
+        private static void OnChoicePicked(object sender, EventArgs e)
+        {
+            ForgetReplacedChoice((ComboBox)sender);
         }
 
         public static List<SelectableItem<int>> AllOptions = new List<SelectableItem<int>>
@@ -115,7 +179,9 @@
 
         /// <summary>
         /// LowEndOptions (0 and 3) and HighEndOptions (2 and 3) reuse the values and labels of
-        /// AllOptions, so a kept value of 3 is present in all three lists.
+        /// AllOptions, so a kept value of 3 is present in all three lists. A choice missing from a
+        /// short list shows as 0 in LowEndOptions and as 2 in HighEndOptions, whichever fill method
+        /// is used.
         /// </summary>
         public static List<SelectableItem<int>> LowEndOptions = new List<SelectableItem<int>>
         {
@@ -129,6 +195,10 @@
             new SelectableItem<int>(3, StringTable.GetString81())
         };
 
+        /// <summary>
+        /// Holds neither of the fill defaults, so every other choice shows as 0 while this list is
+        /// in the box.
+        /// </summary>
         public static List<SelectableItem<int>> SingleOption = new List<SelectableItem<int>>
         {
             new SelectableItem<int>(0, StringTable.GetString78())
@@ -136,7 +206,8 @@
 
         /// <summary>
         /// Values 1, 2 and 4 carry the same labels FullRangeOptions gives them, so a kept value of
-        /// 0, 3 or 5 to 7 has no match here.
+        /// 0, 3 or 5 to 7 has no match here. It shows as the default instead, which is 1 in
+        /// FillComboBox and 2 in FillComboWithFilter.
         /// </summary>
         public static List<SelectableItem<int>> SparseOptions = new List<SelectableItem<int>>
         {
